Loading the known error files uses more memory than it needs to. Each file is held in full as text and then held in full again in a second encoding before any record is parsed, so the cost grows with every file read. Reading should avoid the extra full-size text copy, while returning the same records in the same order for the files we already have.

For every controller whose file exists, ReadErrorsFromFile calls File.ReadAllText and passes the resulting string to DeserializeObject. That method writes the whole string through a StreamWriter into a MemoryStream, because the serializer reads from a stream rather than from a string. So each file exists twice in memory before parsing starts: once as a .NET string and once as UTF-8 bytes. The string serves only as a carrier between two encodings, and nothing else in the branch looks at it. The solution controller loads its known errors through this method, so this is the path where the waste matters.

The obvious shortcut is to hand the file stream straight to the serializer. I don't want to do that, because the files are written with Encoding.Unicode and start with a byte order mark. Today the text reader detects that mark and strips it, and I would have to rely on the JSON reader coping with it, which I have not checked. Keeping the UTF-8 memory stream and dropping only the string is the safer gain. A StreamReader opened on the path detects byte order marks and falls back to UTF-8 without one, just as File.ReadAllText does, so a file saved by hand as UTF-8 still loads.

The copy goes through a buffer of 4096 characters. Take a file of 1,000,000 ASCII characters: at present it becomes a string of about 2 MB plus about 1 MB of UTF-8 data in the stream. With the block copy, the string is replaced by a buffer of about 8 KB, and the UTF-8 data is unchanged. For a tiny file holding only the mark and an empty array, the present code produces the string "[]" and writes two bytes, 5B 5D. The new loop reads two characters, writes the same two bytes, reads zero and stops.

The delicate case is a character stored as a surrogate pair that straddles two blocks. StreamWriter keeps encoder state between writes, so the halves are joined correctly as long as Flush comes only after the loop, which it does. An empty file gives an empty stream both ways, so the serializer faces the same input as before. I also close the file reader before the flush, so the file is not held open while the records are parsed, which matches how File.ReadAllText behaves. The helper now takes a path instead of JSON text, so its name and summary have to change with it, and so does the comment about detecting the mark. It is private, so callers are unaffected.

A test should write a list through CreateErrorFiles, read it back and compare the records and their order. It should include a text longer than 4096 characters with surrogate pairs placed so that one falls across the block boundary, and a second file saved as UTF-8 without a mark. Passing two controllers would also confirm that their records are still appended in argument order.

@@ -100,10 +100,7 @@
                 // from earlier controllers are not returned.
                 if (File.Exists(errorFilePath))
                 {
-                    string jsonList = File.ReadAllText(errorFilePath);
-                    // File.ReadAllText detects the UTF-16 byte order mark written by
-                    // File.WriteAllText with Encoding.Unicode.
-                    knownErrors.AddRange(DeserializeObject<List<Model.KnownError>>(jsonList));
+                    knownErrors.AddRange(DeserializeFile<List<Model.KnownError>>(errorFilePath));
                 }
                 else
                 {
@@ -115,16 +112,31 @@
         }
 
         /// <summary>
-        /// Writes the text into a memory stream using the writer's default UTF-8 encoding, because
-        /// the serializer reads from a stream rather than from a string.
+        /// Copies the text of the file into a memory stream using the writer's default UTF-8
+        /// encoding, and lets the serializer read from that stream. The text is copied in blocks,
+        /// so the whole file is never held as a string.
         /// </summary>
-        private static T DeserializeObject<T>(string json)
+        private static T DeserializeFile<T>(string filePath)
         {
             using (var stream = new MemoryStream())
             {
                 using (var writer = new StreamWriter(stream))
                 {
-                    writer.Write(json);
+                    // StreamReader detects and removes the UTF-16 byte order mark written by
+                    // File.WriteAllText with Encoding.Unicode. The file is closed again before
+                    // the records are parsed.
+                    using (var reader = new StreamReader(filePath))
+                    {
+                        var buffer = new char[4096];
+                        int charCount;
+                        while ((charCount = reader.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            // The writer keeps its encoder state between calls, so a surrogate
+                            // pair split across two blocks is still encoded correctly.
+                            writer.Write(buffer, 0, charCount);
+                        }
+                    }
+
                     writer.Flush();
                     // The flush must come before the rewind; otherwise buffered text has not yet
                     // reached the stream and the serializer would see an empty or partial
